When saving the collected metadata fails, the whole run is given up and everything just gathered is lost until the next run. A failed save should be tried a few more times, with a pause between attempts and a debug entry for each retry, so that a brief outage does not waste the collection.

The task awaits GatherMetadata, keeps the result in the local metadatas, and makes a single call to SaveMetadata. As the comment above that call says, an exception from either call goes straight to the catch block. For a failed save this is wasteful: the data is complete and in memory, yet one short storage problem discards it, and the next run has to gather again. How long that takes depends on the configured interval, which is probably much longer than a typical outage.

I want to repeat only the save, with the same metadatas, and leave gathering as a single call. Putting both calls in the loop would redo the collection, which is probably the costlier part and has already succeeded by then. Holding the data over to the next run is the other option, but it would keep state between runs and could store stale metadata. A fixed limit of three attempts with 30 seconds between them is enough here. The plugin builds this task from a repository, a logger and a metadata manager, and that construction needs no new argument.

Suppose the first save throws and a second would succeed. Today there is one save call, the exception leaves the try block and the metadata is gone. With the loop, the failure is written as a debug entry, the task waits 30 seconds, the second call stores the data and the end log is reached. If every save throws, today's single call becomes three calls with two waits, so the run lasts about a minute longer. The exception filter is false on the third attempt, so that exception still reaches the existing catch block.

The retry helps only when SaveMetadata lets its exception out. It also assumes that saving the same metadata again after a partial write is harmless, which still has to be checked in the manager implementations. A test should pin down one gather call in every case, one save call on immediate success, two when the first save fails, and three when all fail, with the same metadata object passed each time.

@@ -20,6 +20,8 @@
 {
     public sealed class MetadataPluginTask : PluginTask
     {
+        private const int SaveAttempts = 3;
+
         public MetadataManagerBase MetadataManager { get; set; }
 
         /// <summary>
@@ -57,9 +59,27 @@
 
                 var metadatas = await MetadataManager.GatherMetadata().ConfigureAwait(false);
 
-                // This runs only if gathering succeeded. An exception from either call skips the
-                // end log and goes to the catch block.
-                await MetadataManager.SaveMetadata(metadatas).ConfigureAwait(false);
+                // This runs only if gathering succeeded. A failed save is repeated with the same
+                // metadata; an exception from gathering or from the last save attempt skips the
+                // end log and goes to the outer catch block.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await MetadataManager.SaveMetadata(metadatas).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < SaveAttempts)
+                    {
+                        Logger.Debug(new LogMessage
+                        {
+                            ExceptionList = ex.GetInnerExceptionMessages().ToList(),
+                            Message = "Saving Metadata failed, trying again",
+                            MethodBase = MethodBase.GetCurrentMethod(),
+                        });
+                        await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+                    }
+                }
 
                 Logger.Debug(new LogMessage
                 {
